Code that subscribes to value changes through a FastPropertyDescriptor is never told anything. The subscription is accepted, but writing through the descriptor stays silent, and so does a component that announces its own changes via INotifyPropertyChanged. Bound views can therefore show stale values.

Subscribers should be notified after each successful write through the descriptor, even if the value is the same. For components implementing INotifyPropertyChanged, they should instead be notified whenever the component announces that property or all properties, and never twice for one announcement. SupportsChangeEvents should be true when the property's declaring type implements INotifyPropertyChanged. Unsubscribing must release the component's event.

The starting point is SetValue. Today its whole body hands the component and the value to the accessor and returns. PropertyDescriptor offers AddValueChanged and RemoveValueChanged to anyone holding a descriptor, and the base class keeps the handlers, but it only calls them when a derived class invokes OnValueChanged. Since SetValue never does so, a handler is accepted and then forgotten. That is worse than a refusal, because the subscriber has no sign that its subscription is useless.

There is a second half to the gap. A component that implements INotifyPropertyChanged can change without the descriptor being involved, for instance when business code assigns the property directly. The base AddValueChanged knows nothing about that interface; it only records the handler. The base SupportsChangeEvents also answers false, so a consumer that asks first is told that changes from outside the descriptor are not reported, which is accurate today and a pity for types that do announce them.

Take a plain component with a Title property holding "A" and one handler registered through AddValueChanged. Under the present lines, SetValue with "B" stores "B" through the accessor and the handler runs zero times. With the new lines the accessor still stores "B" first, then OnValueChanged runs and the handler is called once, with the component as sender and EventArgs.Empty. If the accessor throws, the notification is not reached, which is right because nothing is known to have changed.

Now take a component that implements INotifyPropertyChanged and whose Title setter raises PropertyChanged with "Title". If SetValue always raised, the handler would run twice: once because the component announced the change, once because the descriptor did. So SetValue only raises when the component is not an INotifyPropertyChanged. For a component that is one, its own event is the single source, and the same write gives exactly one call. A direct assignment to Title, bypassing the descriptor, also gives one call where today it gives none.

That choice has a cost I accept. A component that implements the interface but forgets to raise for some property stays silent for that property even when the write goes through SetValue. Raising from both sides would hide the omission at the price of duplicates for every well-behaved component. Many setters also skip the event when the value is unchanged, and respecting that is better than overriding it from the descriptor.

For plain components I considered reading the old value and comparing before notifying. That would add a getter call to every write, and a getter may be expensive, may have side effects, or may not exist at all on a write-only property. Notifying after every successful write is simpler and predictable, and a subscriber that cares can compare for itself. So writing "A" over "A" on a plain component does notify.

The hook on PropertyChanged belongs in AddValueChanged, and only for the first handler of a given component. GetValueChangedHandler tells me whether the base class already holds one. With two handlers on the same component, the component's event is hooked once and OnValueChanged fans out to both; hooking per handler would call each of them twice. I call the base method before touching the event, so its argument checks run first and a rejected call leaves no hook behind.

RemoveValueChanged is the mirror image. It looks at whether a handler was held before the base removal and whether any is left after it, and unhooks only on the transition from some to none. Removing a handler that was never registered therefore does not disturb a live hook. The hook needs no stored delegate, since two delegates built from the same method on the same descriptor compare equal, so the subtraction finds what the addition put there.

The new private method OnComponentPropertyChanged filters by name. By convention a null or empty PropertyName means that every property may have changed, so both forward the notification. Otherwise the name has to equal the descriptor's Name, compared ordinally because C# member names are case sensitive. For a Title descriptor, an announcement of "Size" does nothing, while "Title" and "" each give one call. The sender is passed on as the component, which relies on the usual convention that an object raises its events with itself as sender; a component that forwards someone else's event with a foreign sender will not reach its subscribers.

SupportsChangeEvents needs a static answer, since it receives no component. I test the declaring type of the property. If a base class declares the property and only a derived class implements INotifyPropertyChanged, the answer stays false although AddValueChanged will hook such an instance anyway, because that method looks at the instance. Under-promising is the safe side here: claiming support for a type that might stay silent would make a consumer give up its other ways of refreshing.

Descriptors are built in TypeDescriptor and TypeDescriptorManager, and the dynamic view repository registers them for wrapped and wrapper types, so one instance probably serves many components and possibly several threads. Checking for a first handler and then recording it must not interleave with another thread, or the event could be hooked twice or unhooked under a live subscriber. A private lock object guards both methods. Notifications run outside that lock, so a handler can subscribe, unsubscribe or write again without waiting on another thread's handler.

Two limits come from keeping the base class's storage. It finds handlers by the component's own equality, so two distinct components that compare equal would share an entry, and a component whose hash code depends on the written property may not be found after the write. It also holds the component until the last handler is removed. A private table keyed by reference would avoid the first, but it would have to replace OnValueChanged as well and leave GetValueChangedHandler answering wrongly. Those limits exist in the storage today, so I prefer to build on it and keep the subscription contract the framework defines.

Existing callers should notice little. The data grid reads PropertyInfo from the descriptor and the metadata reads its name and property, and neither depends on change events. Two differences can surface elsewhere: a consumer that consults SupportsChangeEvents may now start subscribing for types that implement the interface, and an exception thrown by a subscriber now travels out of SetValue on a plain component. The second follows directly from delivering notifications synchronously. I also want the class documentation to state who is responsible for raising, since the split between the two kinds of component is not obvious from a signature.

Tests should pin the counts. A plain component gets one call per successful write and none when the accessor throws. A component with INotifyPropertyChanged gets one call, not two, for a write through SetValue, one for a direct assignment, one for an empty name and none for another property's name. With two handlers, removing one must leave the other working, and removing the last must leave the component's PropertyChanged without a subscriber. SupportsChangeEvents deserves a check on a declaring type with the interface and on one without it.

@@ -11,6 +11,10 @@
     /// Représente la description d'une propritété implémentant des méthodes d'accès facilitant les accès
     /// aux valeurs des propriétées.
     /// </summary>
+    /// <remarks>
+    /// Les abonnés aux changements de valeur sont notifiés par l'événement du composant lorsque celui-ci
+    /// implémente <see cref="INotifyPropertyChanged"/>, sinon après chaque écriture par le descripteur.
+    /// </remarks>
     [DebuggerDisplay("FastPropertyDescriptor : {PropertyInfo.Name}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -42,6 +46,11 @@
         /// Indicateur permettant de savoir si la propriété est clonnable ou restaurable. 
         /// </summary>
         private bool _isCloneableOrRestaurable;
+
+        /// <summary>
+        /// Verrou protégeant l'abonnement et le désabonnement aux changements de valeur.
+        /// </summary>
+        private readonly object _valueChangedLock = new object();
         #endregion
 
         #region constructor
@@ -177,6 +186,16 @@
         }
 
         /// <summary>
+        /// Indique si les changements effectués sans passer par le descripteur sont aussi notifiés.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            // Only the declaring type is known here. A derived component may still notify when
+            // this is false, and AddValueChanged handles it.
+            get { return typeof(INotifyPropertyChanged).IsAssignableFrom(this._propertyInfo.DeclaringType); }
+        }
+
+        /// <summary>
         /// Rétablit la valeur par défaut de la propriété contenue dans un composant.
         /// </summary>
         /// <param name="component">L'instance contenant la propriété dont la valeur doit être réinitialisée.</param>
@@ -192,6 +211,13 @@
         public override void SetValue(object component, object value)
         {
             this._accessor.SetValue(component, value);
+
+            // A component with its own change event announces the write itself. Raising here as
+            // well would notify the subscribers twice.
+            if (!(component is INotifyPropertyChanged))
+            {
+                this.OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -204,6 +230,51 @@
             // Always false, so designers and serializers relying on ShouldSerializeValue skip this
             // property. Saving uses its own path.
             return false;
+        }
+
+        /// <summary>
+        /// Abonne une méthode aux changements de valeur de la propriété d'un composant.
+        /// </summary>
+        /// <param name="component">L'instance contenant la propriété à surveiller.</param>
+        /// <param name="handler">La méthode à appeler lorsque la valeur change.</param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            lock (this._valueChangedLock)
+            {
+                bool isFirstHandler = this.GetValueChangedHandler(component) == null;
+
+                // The base method checks the arguments, so it runs before the event is hooked.
+                base.AddValueChanged(component, handler);
+
+                // One hook per component is enough, whatever the number of handlers.
+                INotifyPropertyChanged notifier = component as INotifyPropertyChanged;
+                if (isFirstHandler && notifier != null)
+                {
+                    notifier.PropertyChanged += this.OnComponentPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Désabonne une méthode des changements de valeur de la propriété d'un composant.
+        /// </summary>
+        /// <param name="component">L'instance contenant la propriété surveillée.</param>
+        /// <param name="handler">La méthode à ne plus appeler.</param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            lock (this._valueChangedLock)
+            {
+                bool hadHandler = this.GetValueChangedHandler(component) != null;
+
+                base.RemoveValueChanged(component, handler);
+
+                // The component's event is released together with its last handler.
+                INotifyPropertyChanged notifier = component as INotifyPropertyChanged;
+                if (hadHandler && notifier != null && this.GetValueChangedHandler(component) == null)
+                {
+                    notifier.PropertyChanged -= this.OnComponentPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -220,5 +291,22 @@
             return this._propertyInfo.GetCustomAttributes(attributeType, inherit);
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Transmet aux abonnés le changement annoncé par un composant.
+        /// </summary>
+        /// <param name="sender">Le composant dont une propriété a changé.</param>
+        /// <param name="e">Les informations sur la propriété modifiée.</param>
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, this.Name, StringComparison.Ordinal))
+            {
+                this.OnValueChanged(sender, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
